The 3DES helpers only speak hex. Encryption always returns a string of two uppercase hex digits per byte, and decryption only accepts that form. Where the cipher text has to sit next to other systems, or in fields that expect Base64, callers must convert the bytes themselves before or after each call. That is awkward and easy to get wrong.

Callers should be able to ask for Base64 cipher text on encryption and pass Base64 cipher text in on decryption. Existing callers, which pass only the text and the key, must keep getting exactly today's hex behaviour.

Today `Encrypt3DES` builds a `TripleDESCryptoServiceProvider` in ECB mode with zero padding. It encrypts the UTF-8 bytes of the input and hands the result straight to `ToHexString(..., 0)`, which writes every byte with the "X2" format. `Decrypt3DES` does the reverse. It runs the input through `GetBytes`, which keeps only hex digits, drops a trailing odd digit and parses pairs. It then decrypts and decodes the bytes as UTF-8. The hex step is hard-wired on both sides, and neither method gives a caller any say in the text form of the cipher text.

That is the whole gap. The cipher bytes are fine, but the only way to get Base64 out is to call `Encrypt3DES`, then `GetBytes` on its result, then `Convert.ToBase64String`. The reverse path needs the same dance in the other direction. Worse, passing Base64 straight into `Decrypt3DES` does not fail cleanly. `GetBytes` silently throws away every character that is not a hex digit. It then decrypts whatever is left, and the caller gets garbage text or an exception message back instead of an obvious error.

I want an explicit choice of format, carried by a small nested enum with two members, `Hex` and `Base64`. Each public 3DES method gets a three-argument overload that takes it. The existing two-argument signatures stay and simply forward with `Hex`. Their names, parameters and results are unchanged, so nothing that calls them today notices any difference. I keep the enum nested in the class so it travels with the helper and does not claim a global name.

I considered detecting Base64 automatically in `Decrypt3DES`, but the two forms overlap. A Base64 string made only of the characters 0-9 and A-F, with no padding, is also a perfectly valid hex string. Guessing could silently pick the wrong one. Making the caller say which form they hold is the only unambiguous route. It also matches how the caller chose the form when encrypting.

I also considered a bool flag, but an enum reads better at the call site and leaves room for another text form later without another overload. A separate pair of methods with Base64 in the name would duplicate the whole cipher setup. With the overloads, the provider configuration stays in one place per direction, and only the last step on encryption and the first step on decryption branch on the format.

On the encryption side, the result of `TransformFinalBlock` goes into a local. If the format is `Base64`, the method returns `Convert.ToBase64String` of it. Otherwise it returns `ToHexString(Result, 0)` exactly as now. On the decryption side, the byte array comes from `Convert.FromBase64String` when `Base64` is asked for, and from `GetBytes` otherwise. Both conversions are in `System`, which the file already imports, so no new using directive is needed.

Error handling follows the existing pattern. `Decrypt3DES` wraps everything in a try and returns `e.Message` on failure. The new Base64 decode sits inside that try, so malformed Base64 raises a `FormatException` that comes back as its message, like any other failure here. I do not add new error handling. Encryption has no try today, and I leave it that way.

Take "abc" with a 16-character key as an example. The input is 3 UTF-8 bytes, and zero padding fills them out to one 8-byte block. Today `Encrypt3DES` returns 16 uppercase hex characters. With `CipherTextFormat.Hex` the new overload returns the same 16 characters. With `CipherTextFormat.Base64` it returns 12 characters, the last being a single '='. That follows from 8 bytes being two full 3-byte groups plus a remainder of 2. Feeding those 12 characters to the old `Decrypt3DES` would strip the '=', any '+' or '/', and letters beyond F, then decrypt the fragment. Feeding them to the new overload with `Base64` yields the 8 bytes and then "abc", followed by the zero padding bytes exactly as the hex path produces today.

That trailing-zero behaviour is the same in both formats. It comes from the padding mode, not the text form, and I leave it alone since changing it would alter what existing callers get. The existing doc comments stay true for the two-argument methods, because they still take and return hex. The new overloads get their own summaries, which say the format is chosen by the extra parameter.

A test should pin a few things down. The two-argument encryption must return exactly what the three-argument one returns with `Hex`. Round trips in both formats must give back the input, padding aside. The Base64 output for a one-block input must be 12 characters ending in '='. Decrypting malformed Base64 with the `Base64` format must return the exception message rather than throw.

@@ -6,6 +6,26 @@
 public class SeltezoHelper
 {
 
+	/// <summary>
+
+	/// Text format used for cipher text
+
+	/// </summary>
+
+	public enum CipherTextFormat
+
+	{
+
+		/// <summary>Upper case hex digits, two per byte</summary>
+
+		Hex,
+
+		/// <summary>Standard Base64</summary>
+
+		Base64
+
+	}
+
 	#region Functions
 
 	/// <summary>
@@ -165,6 +185,30 @@
 
 	{
 
+		return Encrypt3DES(a_strString, a_strKey, CipherTextFormat.Hex);
+
+	}
+
+
+
+	/// <summary>
+
+	/// Implement 3DES Encryption with a chosen output format
+
+	/// </summary>
+
+	/// <param name="a_strString">string to encrypt</param>
+
+	/// <param name="a_strKey">encryption key</param>
+
+	/// <param name="a_format">text format of the result</param>
+
+	/// <returns>Hex or Base64 formated string</returns>
+
+	public static string Encrypt3DES(string a_strString,string a_strKey,CipherTextFormat a_format)
+
+	{
+
 		TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
 
 		DES.KeySize = 128; 
@@ -183,7 +227,13 @@
 
 		byte[] Buffer = Encoding.UTF8.GetBytes(a_strString);
 
-	    return ToHexString(DESEncrypt.TransformFinalBlock(Buffer, 0, Buffer.Length),0);
+		byte[] Result = DESEncrypt.TransformFinalBlock(Buffer, 0, Buffer.Length);
+
+		if(a_format == CipherTextFormat.Base64)
+
+			return Convert.ToBase64String(Result);
+
+	    return ToHexString(Result,0);
 
 	}
 
@@ -205,6 +255,30 @@
 
 	{
 
+		return Decrypt3DES(strString, a_strKey, CipherTextFormat.Hex);
+
+	}
+
+
+
+	/// <summary>
+
+	/// Implement 3DES Decryption of cipher text in a chosen format
+
+	/// </summary>
+
+	/// <param name="strString">Hex or Base64 formated string</param>
+
+	/// <param name="a_strKey">Encryption key</param>
+
+	/// <param name="a_format">text format of strString</param>
+
+	/// <returns>origin string</returns>
+
+	public static string Decrypt3DES(string strString,string a_strKey,CipherTextFormat a_format)
+
+	{
+
 		
 
 		try
@@ -223,7 +297,15 @@
 
 			ICryptoTransform DESDecrypt = DES.CreateDecryptor();           
 
-            byte[] originalBytes = GetBytes(strString);
+            byte[] originalBytes;
+
+			if(a_format == CipherTextFormat.Base64)
+
+				originalBytes = Convert.FromBase64String(strString);
+
+			else
+
+				originalBytes = GetBytes(strString);
 
 			byte[] Buffer = DESDecrypt.TransformFinalBlock(originalBytes, 0, originalBytes.Length);
 
